The daily login reward tile spells out its whole appearance three times, once each for received, claimable and upcoming days. The claimable and upcoming versions are the same except for the background colours, and the login count plus one is worked out separately in two conditions. Adjusting a colour or adding a widget means repeating the work in every branch and hoping none is missed. Please remove this duplication so each shared rule is stated once. Every tile must look and behave exactly as it does now, including its colours, received tag, button state and reward registration.

Start sorts a tile into one of three cases by comparing dayCount with the login count plus one. Each case then assigns the same seven things: the day label colour, three background sprites, the received tag, the icon tint and the reward label colour. After that the button is enabled or disabled. The sorting is short, but it is buried under the painting, and a reader has to compare three blocks by eye to learn what actually separates the states.

Comparing them shows how little does. The claimable and upcoming blocks both use a white day label, a white icon, a reward label of 255, 246, 0 and a hidden tag. They differ only in the main background and in the colour used by the top and bottom sprites. Those two sprites also always match each other: 80, 80, 80 for received, 255, 100, 0 for claimable and 11, 70, 181 for upcoming. So a tile's look comes down to two colours and whether it has been received, and that is the shape I want the code to have.

I will add one private method, PaintTile, that takes the background colour, the bar colour and a received flag. It paints the three sprites, sets the tag from the flag, and picks the greyed or the lit set for the labels and icon. Each branch then becomes one call carrying only the values that are its own. The obvious alternative is a method with a parameter for every widget, but that would repeat white, white and yellow at two call sites and keep most of the duplication. A lookup table of styles or a state enum seems heavy for three fixed looks in one component.

I am leaving receviedButton.enabled in the branches. It decides whether the reward can be claimed, which is behaviour and not colour, and in the claimable branch it sits next to the SetRewardCount call it belongs with. Folding it into the painting method would need a second flag, and it would hide the one line that matters most when someone checks who may press the button.

The threshold deserves the same treatment. Both conditions spell out the login count plus one, so I will compute it once as claimableDay, and the comparisons become less than and equal to that day. For claimable and upcoming tiles this reads the count once where it is now read twice. Nothing runs between the two present reads, and getLoginCount is probably a plain getter, so the outcome should be identical.

Take a login count of 3. For day 2, the present test is 2 < 4, so the tile gets a 140 grey background, 80 grey bars, a visible tag, GameData.GrayedColor on the icon and a disabled button. With the new code claimableDay is 4, the same branch is taken, and PaintTile with received set to true assigns those same values. For day 6, both comparisons fail today and the tile is 29, 104, 181 with 11, 70, 181 bars, white label and icon, and no tag. The new call passes those two colours with received false and lands on the same result.

One detail is type conversion. The widgets' color properties are assigned from both Color32 and Color values today, so handing Color32 parameters to them relies on a conversion already in use. I will choose between the greyed and lit sets with a plain if and else instead of conditional expressions, since mixing Color and Color32 in one of those can be ambiguous to the compiler. The day label is now coloured after the sprites instead of before them, which does not matter because the assignments touch separate widgets.

MenuMissions builds tiles in code, filling in fields such as dayCount, goReceviedTag and receviedButton and wiring the button to ReceviedReward by name, so all public names stay as they are. A test worth having would fix the login count at 3 and check days 3, 4 and 5, the two sides of the boundary and the boundary itself. It should pin every colour, the tag's active state and the button's enabled flag, and confirm that only day 4 calls SetRewardCount.

@@ -33,30 +33,19 @@
         dayLabel.text = CommonUtil.GetEnglishNumth(dayCount) + " day" ;
         rewardLabel.text = "x" + rewardCount;
         
+        int claimableDay = RewardDate.sharedInstance().getLoginCount() + 1;
         // Example: with a login count of 3, days 1 to 3 land here as already received, day 4 is
         // claimable, and days 5 and later are still ahead.
-        if (dayCount < RewardDate.sharedInstance().getLoginCount() + 1)
+        if (dayCount < claimableDay)
         {
-             dayLabel.color = new Color32(140, 140, 140, 255);
-            sprBG.color = new Color32(140, 140, 140, 255);
-            sprTopBG.color= new Color32(80, 80, 80, 255);
-            sprBottomBG.color = new Color32(80, 80, 80, 255);
-            goReceviedTag.SetActive(true);
-            icon.color = GameData.GrayedColor;
-            rewardLabel.color = new Color32(140, 140, 140, 255);
+            PaintTile(new Color32(140, 140, 140, 255), new Color32(80, 80, 80, 255), true);
             receviedButton.enabled = false;
 
            
         }
-        else if (dayCount == RewardDate.sharedInstance().getLoginCount() + 1)
+        else if (dayCount == claimableDay)
         {
-            dayLabel.color = Color.white;
-            sprBG.color = new Color32(255, 132, 28, 255);
-            sprTopBG.color = new Color32(255, 100, 0, 255);
-            sprBottomBG.color = new Color32(255, 100, 0, 255);
-            goReceviedTag.SetActive(false);
-            icon.color = Color.white;
-            rewardLabel.color = new Color32(255, 246, 00, 255);
+            PaintTile(new Color32(255, 132, 28, 255), new Color32(255, 100, 0, 255), false);
             receviedButton.enabled = true;
             // Only the claimable tile registers its amount and type with the reward store.
             RewardDate.sharedInstance().SetRewardCount(rewardCount, rewardType);
@@ -64,15 +53,32 @@
         }
         else
         {
-            dayLabel.color = Color.white;
-            sprBG.color = new Color32(29, 104, 181, 255);
-            sprTopBG.color = new Color32(11, 70, 181, 255);
-            sprBottomBG.color = new Color32(11, 70, 181, 255);
-            goReceviedTag.SetActive(false);
-            icon.color = Color.white;
-            rewardLabel.color = new Color32(255, 246, 00, 255);
+            PaintTile(new Color32(29, 104, 181, 255), new Color32(11, 70, 181, 255), false);
            
             receviedButton.enabled = false;
+        }
+    }
+
+    // Colours the tile and shows or hides its received tag. Claimable and later tiles differ only
+    // in the background and bar colours passed in.
+    void PaintTile(Color32 background, Color32 bars, bool received)
+    {
+        sprBG.color = background;
+        sprTopBG.color = bars;
+        sprBottomBG.color = bars;
+        goReceviedTag.SetActive(received);
+
+        if (received)
+        {
+            dayLabel.color = new Color32(140, 140, 140, 255);
+            icon.color = GameData.GrayedColor;
+            rewardLabel.color = new Color32(140, 140, 140, 255);
+        }
+        else
+        {
+            dayLabel.color = Color.white;
+            icon.color = Color.white;
+            rewardLabel.color = new Color32(255, 246, 0, 255);
         }
     }
 
